When the constructor of a registered custom entity type fails, whoever asked for the explorer object or master node gets a TargetInvocationException, and the real error is buried inside it. For a class with no registered type, the same call lets the constructor's own exception through. So a handler for a specific error works for one entity class and misses it for another, and the message speaks of reflection rather than the cause. Creating either kind of object should surface the exception the constructor threw, with its original stack trace, whether or not the class is registered.

Both creation methods have two ways of making the object. If the entry is missing or incomplete, they call a constructor directly: new CustomEntityExplorerObject(customEntity) in one, new CustomEntityMaster(entityClass) in the other. Otherwise they go through Activator.CreateInstance with the registered type and a single argument. On success the caller cannot tell which way was taken, beyond the more specific type it gets back.

On failure the two ways differ. A direct constructor call lets the constructor's exception travel to the caller as it is. Activator.CreateInstance, called with an argument, invokes the constructor through reflection, and reflection wraps whatever the constructor throws in a TargetInvocationException. The caller sees that wrapper with its generic text about the target of an invocation, and has to know to look at InnerException.

Take an entity whose class has a registered explorer object type, and suppose that type's constructor throws an InvalidOperationException with the message "no class". Under the present lines CreateCustomEntityExplorerObjectInstance throws a TargetInvocationException whose InnerException is that InvalidOperationException, so a catch for InvalidOperationException around the call does not fire. If the class has no registered type and the base constructor throws the same thing, the InvalidOperationException arrives directly and the catch does fire. With the new lines both cases give the InvalidOperationException with "no class".

The master side behaves the same way. When entry.Master is set, CreateCustomEntityMasterInstance makes a new object from entry.Master.GetType(), and a constructor that throws an ArgumentException reaches the caller as a TargetInvocationException. Afterwards it reaches the caller as the ArgumentException, just as the plain new CustomEntityMaster(entityClass) branch already lets it. I know the shortcut command, the go-to command and the search location code all ask for masters this way, and the add-entity view model asks for explorer objects, so the difference can surface in quite separate parts of the user interface.

I want the correction in the factory rather than in the callers. The reflection call is an implementation detail of this class, forced on it because the types are only known at run time. Asking every caller to unwrap would spread that detail around and would be easy to forget. Since two methods have the same weakness, I put the creation and the unwrapping in one private generic method and let both use it; the type parameter carries the cast that each return statement does today.

How the inner exception is rethrown matters. A plain throw of ex.InnerException would reset its stack trace to the factory, and the trace is the most useful part when a constructor deep in a generated type fails. ExceptionDispatchInfo.Capture followed by Throw keeps the frames from where the constructor threw. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return paths. That needs two more imports, System.Reflection for the exception type and System.Runtime.ExceptionServices for the dispatch class.

I considered compiling a constructor delegate for each type at registration, which would avoid the wrapper altogether. But then a type without a suitable constructor would fail while being registered rather than when an object is first wanted, or I would need extra code to delay that. It is a larger change of behaviour than the problem calls for. Another option, catching everything and falling back to the plain base object, would hide a real fault and hand the caller an object of the wrong type, so I reject it.

Some failures should stay as they are. If the registered type has no matching public constructor, Activator throws a MissingMethodException itself, with no wrapper, and the new method does not touch it. An InvalidCastException from a type that does not derive from the expected base also passes straight through, because only TargetInvocationException is caught. I strip exactly one layer: if a constructor itself throws a TargetInvocationException because it uses reflection internally, that one is the constructor's own error and the caller should see it. Should the wrapper ever carry no inner exception, it is rethrown unchanged, since there is nothing better to give.

The one thing a caller can notice is the exception type on failure. Code that deliberately catches TargetInvocationException around these two calls would stop matching. I think that is unlikely, because such a handler would already miss the unregistered case, but it is worth a search before merging. The signatures, the fallback branches and the object returned on success stay the same, and I extend the summary comments of both methods to state what happens when a constructor fails.

A test should register a class with an explorer object type and a master type whose constructors throw a distinctive exception, then check that each creation method throws exactly that instance and that its stack trace still names the throwing constructor. Because the master must be registered as a live instance, its test type needs a switch that makes the constructor fail only on later calls. Two more cases are useful: a type without a fitting constructor still gives MissingMethodException, and a healthy registered type still comes back as that exact type.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Connectivity.Request.Foundation.Currency;
 using Connectivity.Services.Document;
 using EntityClass = Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityClass;
@@ -76,7 +78,9 @@
         }
 
         /// <summary>
-        /// The explorer object of the entity, of the type registered for its class.
+        /// The explorer object of the entity, of the type registered for its class. When the
+        /// constructor of that type fails, the caller gets the exception the constructor threw,
+        /// the same as for a class without a registered type.
         /// </summary>
         public CustomEntityExplorerObject CreateCustomEntityExplorerObjectInstance(CustomEntity customEntity)
         {
@@ -85,7 +89,7 @@
             Entry entry = Find(customEntity.EntityClassId);
             if (entry == null || entry.ExplorerObjectType == null)
                 return new CustomEntityExplorerObject(customEntity);
-            return (CustomEntityExplorerObject)Activator.CreateInstance(entry.ExplorerObjectType, customEntity);
+            return CreateRegistered<CustomEntityExplorerObject>(entry.ExplorerObjectType, customEntity);
         }
 
         /// <summary>
@@ -98,14 +102,44 @@
         }
 
         /// <summary>
-        /// A new master node of the type registered for the class.
+        /// A new master node of the type registered for the class. When the constructor of that
+        /// type fails, the caller gets the exception the constructor threw, the same as for a
+        /// class without a registered type.
         /// </summary>
         public CustomEntityMaster CreateCustomEntityMasterInstance(EntityClass entityClass)
         {
             Entry entry = entityClass == null ? null : Find(entityClass.Id);
             if (entry == null || entry.Master == null)
                 return new CustomEntityMaster(entityClass);
-            return (CustomEntityMaster)Activator.CreateInstance(entry.Master.GetType(), entityClass);
+            return CreateRegistered<CustomEntityMaster>(entry.Master.GetType(), entityClass);
+        }
+
+        /// <summary>
+        /// Makes an object of a registered type from its one-argument constructor. Reflection
+        /// wraps whatever that constructor throws in a TargetInvocationException; the wrapper is
+        /// taken off here, so that callers see the same exception as from a direct call.
+        /// </summary>
+        /// <remarks>
+        /// Only the one layer added by the call below is removed. Errors of the activation itself,
+        /// such as a missing constructor, are not wrapped and pass through as they are.
+        /// </remarks>
+        private static T CreateRegistered<T>(Type registeredType, object argument) where T : class
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(registeredType, argument);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                // Keeps the stack trace of the constructor, which "throw ex.InnerException" would lose.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Not reached; the compiler does not know that Throw never returns.
+                throw;
+            }
         }
     }
 }
